Several chart enums stand for System.Drawing values, but the relation is only described in comments: connector caps and hatches can be cast, only the first four gradient modes can, and an export type has no conversion, just the remark that page is saved as Jpeg. Every caller has to know these rules, and a wrong gradient cast passes silently. Let callers obtain the line cap, hatch style, linear gradient mode or image format directly from the chart value. A gradient mode or export type with no counterpart should fail with a clear argument error. Existing members, values and casts must stay as they are.

The chart has its own enums for connector caps, hatches, gradients and export formats, and each stands for something in System.Drawing. Today that link lives in the summary comments. The cap and hatch summaries say a cast converts, the gradient summary says the first four values equal those of LinearGradientMode, and the export summary says an image export of page is saved as Jpeg. Nothing in code carries those rules, so whoever needs the System.Drawing value has to read the comment and repeat the rule.

For caps and hatches that is only awkward, because the cast is right for every member. The gradient case is worse. The same cast compiles for every GradientModeType, but only the first four values mean anything on the other side. Casting Vertical gives LinearGradientMode.Vertical, which is correct. Casting Circular, which follows BackwardDiagonal and so has the value 4, gives a LinearGradientMode that matches no named mode, and the cast itself does not complain. The mistake would only show up later, wherever that value is used.

The export type has no cast at all, since ImageFormat is a class and not an enum. The rule for page is easy to miss: the name suggests markup, yet an image export of it becomes a Jpeg. A caller who writes a mapping from the member names alone covers bmp, gif and png and then has to guess about page. Code elsewhere in the program probably has such a mapping already, and whether it should move over to this one still has to be checked; I leave that for a separate step.

I put the rules next to the enums as extension methods in one static class, ChartEnumExtensions, with ToImageFormat, ToLineCap, ToHatchStyle and ToLinearGradientMode. An enum cannot hold methods, so extension methods are the closest thing to giving the values behaviour, and they read naturally at the call site. They also leave the enums alone: no member is renumbered or renamed, so existing casts and any values kept in settings keep their meaning.

One alternative is to sharpen the comments and leave the casting to callers. That does not help with the gradient modes, where the compiler accepts the wrong cast as readily as the right one. Another is to map Circular and its neighbours to some default direction such as Horizontal. I reject that because it would hide a real difference: a caller asking for a linear direction for a circular gradient has taken the wrong branch, and a plausible answer would only make that harder to find.

So ToLinearGradientMode checks the range from Horizontal to BackwardDiagonal and throws ArgumentOutOfRangeException for anything outside it, carrying the offending value. With the new method, GradientModeType.Vertical still gives LinearGradientMode.Vertical, while GradientModeType.Circular fails at the point of conversion rather than yielding the unnamed value 4. The lower bound matters too, because a negative number can be cast to the enum and should not slip through.

ToImageFormat is a switch, since there is no numeric relation to lean on. ChartExportType.page gives ImageFormat.Jpeg, as the summary promises, and ChartExportType.png gives ImageFormat.Png. pdf lands in the default branch and throws, because a pdf is not an image format. Returning null there would only postpone the failure to the save call, and returning Jpeg would write image data under a pdf name. Numbers that match no member take the same default branch.

ToLineCap and ToHatchStyle stay plain casts with no check. Every named member has the same value as its counterpart, so there is no member to reject, and an unnamed number behaves exactly as it does when a caller casts it directly. They are still worth having: the four conversions then sit together, and a caller does not need to remember which enums are safe to cast. I only cover the direction from the chart to System.Drawing, because that is the one drawing and exporting need; the comments still allow the reverse cast.

The two additional using directives are System, for the exception, and System.Drawing.Imaging, for ImageFormat. The four summaries have to mention the conversions, and the gradient one should also say which modes have no counterpart, since that is the fact a reader is most likely to trip over. The class is public because the enums it extends are public and code outside the assembly faces the same question.

A test should pin the four linear modes to their LinearGradientMode namesakes and expect ArgumentOutOfRangeException for Circular, Triangular, SigmaBell and a value of -1. For exports it should check page, bmp, gif and png against their ImageFormat and expect the exception for pdf. For caps and hatches, a loop over the enum's names that compares each result with the same-named LineCap or HatchStyle is enough, and it would also catch a renumbered member later.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace ZenviZo.Hierarchy
 {
@@ -32,7 +34,7 @@
     /// <summary>
     /// Export formats; the names are the lower-case file extensions. page (the web control's own
     /// markup) is 0, so a name that parses to no member falls back to it, and an image export of
-    /// it is saved as Jpeg.
+    /// it is saved as Jpeg. ToImageFormat follows this and rejects pdf, which is no image.
     /// </summary>
     public enum ChartExportType
     {
@@ -76,7 +78,7 @@
 
     /// <summary>
     /// Connector line ends. Values equal System.Drawing.Drawing2D.LineCap's, so a cast converts
-    /// between the two.
+    /// between the two; ToLineCap makes the conversion to LineCap.
     /// </summary>
     public enum ConnectorCapStyleType
     {
@@ -124,7 +126,7 @@
 
     /// <summary>
     /// Hatch patterns. Names and values equal System.Drawing.Drawing2D.HatchStyle's, so a cast
-    /// converts between the two.
+    /// converts between the two; ToHatchStyle makes the conversion to HatchStyle.
     /// </summary>
     public enum HatchStyleType
     {
@@ -187,7 +189,8 @@
     }
 
     /// <summary>
-    /// Gradient directions and shapes. The first four equal LinearGradientMode's values.
+    /// Gradient directions and shapes. The first four equal LinearGradientMode's values; Circular,
+    /// Triangular and SigmaBell have no counterpart there, so ToLinearGradientMode rejects them.
     /// </summary>
     public enum GradientModeType
     {
@@ -271,6 +274,61 @@
         Normal,
         SubChart
     }
+
+    /// <summary>
+    /// Conversions from the chart's enums to the System.Drawing values they stand for.
+    /// </summary>
+    public static class ChartEnumExtensions
+    {
+        /// <summary>
+        /// Image format an export is saved in; page gives Jpeg, pdf is no image and throws.
+        /// </summary>
+        public static ImageFormat ToImageFormat(this ChartExportType exportType)
+        {
+            switch (exportType)
+            {
+                case ChartExportType.page:
+                    return ImageFormat.Jpeg;
+                case ChartExportType.bmp:
+                    return ImageFormat.Bmp;
+                case ChartExportType.gif:
+                    return ImageFormat.Gif;
+                case ChartExportType.png:
+                    return ImageFormat.Png;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(exportType), exportType, "The export type has no image format.");
+            }
+        }
+
+        /// <summary>
+        /// Line cap of a connector end.
+        /// </summary>
+        public static LineCap ToLineCap(this ConnectorCapStyleType capStyle)
+        {
+            return (LineCap)capStyle;
+        }
+
+        /// <summary>
+        /// Hatch style of a hatch pattern.
+        /// </summary>
+        public static HatchStyle ToHatchStyle(this HatchStyleType hatchStyle)
+        {
+            return (HatchStyle)hatchStyle;
+        }
+
+        /// <summary>
+        /// Direction of a linear gradient; throws for the modes that are not one of the four directions.
+        /// </summary>
+        public static LinearGradientMode ToLinearGradientMode(this GradientModeType gradientMode)
+        {
+            if (gradientMode < GradientModeType.Horizontal || gradientMode > GradientModeType.BackwardDiagonal)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gradientMode), gradientMode, "The gradient mode has no linear direction.");
+            }
+
+            return (LinearGradientMode)gradientMode;
+        }
+    }
 }
 
 /// <summary>
